When the plug-in answers a request for property 4 with an ordinary date value, the native caller gets a VARIANT marked as a file time whose contents are still an OLE date, so it reads a time thousands of years off. Any other kind of value gets the same mark and is mislabelled too. Dates returned for property 4 should arrive as correct UTC file times, with dates before 1601 reported as zero. Values already given as 64-bit file times must arrive as they do today, and anything else should keep its own type.

mciGetPropertyValue takes the object the plug-in supplies, lets Marshal.GetNativeVariantForObject write it into the caller's VARIANT, and then switches on PropID. For property 4 it overwrites the first two bytes, the type field, with 64 and sets the status to 0. In the platform's VarEnum, 64 is VT_FILETIME, so the caller is told that the eight data bytes hold a count of 100-nanosecond steps since the start of 1601.

That holds only if the plug-in hands over such a count. The marshaller turns a long into a VT_I8 VARIANT, and changing that type to 64 leaves a sound file time. A DateTime, which is the natural managed form of a moment, becomes VT_DATE instead, and its data is a double counting days from the end of 1899. Overwriting the type field converts nothing: the double's bits stay and are simply given a new name. The cause is that the relabelling never asks what was actually written.

Take a DateTime of 1 January 2024, midnight, kind Utc. The marshaller stores the double 45292.0, whose bit pattern is 0x40E61D8000000000. Read as a file time, that is roughly 4.68 times ten to the eighteenth, a moment more than fourteen thousand years after 1601. With the value converted before it is marshalled, the VARIANT carries 133485408000000000 under type 64, which is the intended midnight. The status is 0 in both cases, so today nothing tells the caller that the time is nonsense.

I want the conversion to happen on the managed object, ahead of GetNativeVariantForObject, and not by patching the native bytes afterwards. Once the object is a long, the marshaller does the same work it already does for plug-ins that return file times, and the type field is the only thing left to adjust. Reading the double back out of the VARIANT would mean more pointer arithmetic and would lose the DateTime's kind, which decides whether a shift to UTC is needed.

Dropping the relabelling altogether and passing VT_DATE through would also be consistent, but it would change the type a native caller sees for property 4. The existing 64 strongly suggests the native side probably expects a file time there, so I keep that type as the contract for times and make the data agree with it.

The kind needs a rule. A Local DateTime is shifted to UTC first, while Utc and Unspecified values are taken as UTC already. ToFileTimeUtc treats unspecified times that way itself, and guessing the machine's offset for a value that never claimed one would make the result depend on where the server runs. Whether a given plug-in returns unspecified local times still has to be checked; if one does, it should mark them Local.

The range needs a rule as well, because ToFileTimeUtc throws for anything before 1601. DateTime.MinValue is a likely way for a plug-in to say that no time is known, and today it marshals as an OLE date of 0.0, so the caller finds type 64 with all data bits zero. Letting an exception escape there would be a regression. Anything earlier than the start of 1601 therefore becomes 0, which gives MinValue the same result it has now. The comparison is made after the UTC shift, so a local time near that limit cannot slip past it and then throw.

Values that are not times deserve equal care. If the plug-in returns the string "n/a", the marshaller writes a VT_BSTR VARIANT, and the present code renames it to 64, so the caller sees a string pointer presented as a time. I only want type 64 on data that really is a 64-bit count, meaning a long, a ulong or a converted DateTime. The string then stays VT_BSTR and the caller can recognise it. The status for property 4 remains 0 for these values too, since the question here is the type and not success or failure.

Including ulong matters for compatibility. It marshals as VT_UI8 with the same eight-byte layout, so a plug-in returning its file time unsigned gets a usable result today and must go on getting it. Properties other than 4 never enter the conversion, so a DateTime returned for one of them still leaves as VT_DATE. The method's signature does not change either.

A test should call the method with a plug-in value for property 4 and inspect both the type field and the eight data bytes. The cases worth pinning down are a Utc DateTime, the same instant as Local, DateTime.MinValue giving 0, a long passed through untouched, and a string keeping VT_BSTR. One DateTime returned for another property should confirm that the conversion stays confined to property 4.

@@ -99,6 +99,8 @@
     public static QuaveTo.AddItem dlgCreateOneItem;
     public static bool hasWriteItems2 = true;
     public static bool hasValidateItems2 = true;
+    // Native file times count from this moment, so no earlier time can be expressed as one.
+    private static readonly DateTime fileTimeStart = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
     //Methods and delegates
     public static void mciInit()
     {
@@ -182,6 +184,11 @@
         return hlpWriteItems(numItems, appHandles, values, errors);
     }
 
+    /// <summary>
+    /// Hands one property value of an item to the native side as a VARIANT. A time returned for
+    /// property 4 arrives as a UTC file time; every other value keeps the type the marshaller
+    /// gives it.
+    /// </summary>
     public static unsafe int mciGetPropertyValue(uint ItemHandle, uint PropID, tagVARIANT* Value)
     {
         int status;
@@ -191,8 +198,15 @@
         // returned as it is.
         if (status >= 0 && tmpObj != null)
         {
+            bool isFileTime = false;
+            if (PropID == 0x4)
+            {
+                // Must happen before marshalling: a DateTime would be written as an OLE date.
+                tmpObj = hlpTimeStampValue(tmpObj, out isFileTime);
+            }
             IntPtr ptr = new IntPtr(Value);
-            // Writes the plug-in's object into the caller's buffer as a native VARIANT.
+            // Writes the object, converted above if it was a time for property 4, into the
+            // caller's buffer as a native VARIANT.
             Marshal.GetNativeVariantForObject(tmpObj, ptr);
             switch (PropID)
             {
@@ -206,10 +220,14 @@
                     }
 
                 // For property 4, the first two bytes of the converted VARIANT (its type field)
-                // are overwritten with 64, and the status becomes 0.
+                // are overwritten with VT_FILETIME (64), but only if the data really is a 64-bit
+                // file time. The status becomes 0 either way.
                 case 0x4:
                     {
-                        *(short*)Value = 64;
+                        if (isFileTime)
+                        {
+                            *(short*)Value = (short)VarEnum.VT_FILETIME;
+                        }
                         status = 0;
                         break;
                     }
@@ -221,6 +239,29 @@
             }
         }
         return status;
+    }
+
+    /// <summary>
+    /// Prepares a value of property 4 for marshalling. A DateTime is replaced by its file time;
+    /// isFileTime tells whether the returned object is a 64-bit count that may be marked as one.
+    /// </summary>
+    private static object hlpTimeStampValue(object value, out bool isFileTime)
+    {
+        if (value is DateTime)
+        {
+            value = hlpToFileTime((DateTime)value);
+        }
+        isFileTime = value is long || value is ulong;
+        return value;
+    }
+
+    private static long hlpToFileTime(DateTime time)
+    {
+        // Only a local time is shifted; an unspecified one is taken as UTC, as ToFileTimeUtc does.
+        DateTime utc = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+        // ToFileTimeUtc throws for times before 1601, such as DateTime.MinValue; they become 0.
+        if (utc < fileTimeStart) return 0;
+        return utc.ToFileTimeUtc();
     }
 
     public static unsafe char* mciLookupItemID(int clientAppHnd, char* FullItemId, int propertyID)
